The age group collection takes in every item's activity breakdown and ID, but nothing can be got out again. A caller who wants an age breakdown of a project's items cannot learn which groups exist, what they are called, what activity they add up to or which items fell into them, so the sorting serves no one.

Make the results readable: every group in order, or only those holding items, each with its label, item count, item IDs and summed activity. Reading must not let a caller disturb the accumulated figures by accident. How items are sorted and dropped stays as it is.

The collection only works in one direction. Its Add floors the transfer item's age and routes the item by range, and the chosen group then adds the breakdown to _groupActBD and appends the ID to _itemIDs. After that the trail ends. _itemIDs is a private field, the label array is private too, and neither the collection nor the group offers a member that hands any of this back. I know that the project amounts class exposes this collection through a property and feeds it items, so a consumer can reach the object and still learn nothing from it.

The labels make the intent clear. The array is documented as being in group ID order, index 0 to 9, which is exactly what a lookup by ID needs, yet no such lookup exists. So the missing piece is a small reading surface, not new accumulation logic. I leave the routing alone and add nothing to what gets stored.

On the collection I want two ways in. Groups gives all ten in ID order, which suits a table with fixed rows where an empty group should still appear. GetNonEmptyGroups gives only those with an ItemCount above zero, which suits a compact listing. The second could be left to callers, but then each of them would have to decide what empty means. A group whose activity sums to nothing may still hold items, so the item count is the right test, and it belongs here.

Both are typed as IEnumerable, and Groups goes through Array.AsReadOnly, so a caller cannot cast the result back to the array and replace a slot. Returning _itemAgeGroups directly would be shorter but would allow that. An indexer by group ID is another option. I pass on it because each group already carries its ID, and callers would then start hard-coding slot numbers that only this class should know.

On the group, Description reads the label at the group's own ID. ItemIDs wraps the list read-only and ItemCount returns its length. The summed activity needs more care, because ActivityBreakdown has an Add of its own. If I returned _groupActBD itself, a report computing a grand total could easily take the first group's breakdown and add the others into it, silently corrupting that group for the next reader. GetActivityTotal therefore builds a fresh ActivityBreakdown and adds the group's sum to it. That relies only on the parameterless constructor and the Add that the class already uses. I make it a method and not a property so that it is plain that each call does some work.

Take a group with ID 0 that receives item 41, then 57, then 41 again. Today its list holds 41, 57, 41 and no outside code can find that out. With the new members ItemCount is 3, ItemIDs yields 41, 57, 41, and Description gives the LESS_THAN_1_YEAR label. The repeat is deliberate: the comment in the group's Add says the same item added twice is recorded twice, and its breakdown is summed twice as well. A count of distinct IDs would disagree with the total beside it, so I keep the plain count and say so in its documentation.

Now take a collection where only that group has been filled. Groups still yields ten entries, and the last one, ID 9, has the HUNDRED_YRS_PLUS label, an ItemCount of 0 and an empty ID sequence. GetNonEmptyGroups yields just the group with ID 0. On a collection that has received nothing, it yields nothing at all. An item with a null transfer document or a negative age never reaches a group, so it appears in no count. The header should tell readers that, since the counts may add up to fewer items than were passed in.

Some limits remain. The ID sequence is a live view, so adding to a group while walking its IDs throws, as it does for any list; reading after accumulation is the expected use. The group's own Add stays public, so a caller holding a group can still put an item straight into it. Narrowing that could break other code, and it is a deliberate act, unlike the accidental summing that the copy prevents. The group constructor also accepts any ID, and Description would throw for one outside 0 to 9, but the collection only creates groups whose IDs equal their slots.

Tests should pin the order and number of entries in Groups, the skipping of empty groups, and the duplicate ID being counted twice. The most valuable one takes a total from GetActivityTotal, adds another breakdown to it, and checks that a second call still returns the untouched sum. A further test should check that the label follows the ID at both ends, 0 and 9.

@@ -3,6 +3,8 @@
  * records their IDs. The constructor fills every slot so that a group's ID equals its array index.
  * Add floors the transfer item's age and routes the item by range. An item with a null transfer
  * document or a negative age is dropped.
+ * Groups and GetNonEmptyGroups give the results for reading. Dropped items appear in no group, so
+ * the item counts can add up to fewer items than were passed to Add.
  */
 using Jalterel.Core.Project.ProjDoc;
 using Jalterel.Core.Project.Busi.Transfer;
@@ -22,6 +24,26 @@
 			for (int i = 0; i < _itemAgeGroups.Length; ++i)
 			{
                 _itemAgeGroups[i] = new ItemAgeGroup(i);
+			}
+		}
+
+		/// <summary>
+		/// All ten groups in ID order, including those that hold no items.
+		/// </summary>
+		public IEnumerable<ItemAgeGroup> Groups
+		{
+			get { return Array.AsReadOnly(_itemAgeGroups); }
+		}
+
+		/// <summary>
+		/// Only the groups that hold at least one item, in ID order.
+		/// </summary>
+		public IEnumerable<ItemAgeGroup> GetNonEmptyGroups()
+		{
+			foreach (ItemAgeGroup ageGroup in _itemAgeGroups)
+			{
+				if (ageGroup.ItemCount > 0)
+					yield return ageGroup;
 			}
 		}
 
@@ -57,6 +79,7 @@
 
             /// <summary>
             /// Labels are listed in group ID order, so index 0 to 9 matches the ten slots above.
+            /// Description looks its label up by ID and depends on this order.
             /// </summary>
             static readonly string[] DESCRIPTIONS = { RS.LESS_THAN_1_YEAR,
                                                         RS.FIRST_YEAR,
@@ -68,6 +91,30 @@
                                                         RS.TENTH_TO_NINETEENTH_YEAR,
                                                         RS.TWENTIETH_TO_NINETY_NINTH_YEAR,
                                                         RS.HUNDRED_YRS_PLUS };
+
+			/// <summary>
+			/// The label of the group's age range.
+			/// </summary>
+			public string Description
+			{
+				get { return DESCRIPTIONS[ID]; }
+			}
+
+			/// <summary>
+			/// The number of items added. An item added twice counts twice.
+			/// </summary>
+			public int ItemCount
+			{
+				get { return _itemIDs.Count; }
+			}
+
+			/// <summary>
+			/// The IDs of the items in the order they were added, duplicates included.
+			/// </summary>
+			public IEnumerable<int> ItemIDs
+			{
+				get { return _itemIDs.AsReadOnly(); }
+			}
 
 			public ItemAgeGroup(int id)
 			{
@@ -81,6 +128,17 @@
 				_groupActBD.Add(actBD);
 				_itemIDs.Add(id);
 			}
+
+			/// <summary>
+			/// The summed activity of the group's items. Each call returns a new breakdown, so the
+			/// caller can add to it without changing the group.
+			/// </summary>
+			public ActivityBreakdown GetActivityTotal()
+			{
+				var total = new ActivityBreakdown();
+				total.Add(_groupActBD);
+				return total;
+			}
 		}
 	}
 }
